The title screen's inheriting button says too little in the console to tell what happened. Its log does not show whether a press was accepted or which help page is being opened. The inherit wait leaves only a start line if it never finishes and gives no duration if it does, and the end callback logs nothing, whatever its result. A missing game system or unassigned title controller only surfaces later as a bare exception. Please make each of these readable from the log, including a repeated warning during a long wait. Button and inherit behaviour must stay the same.

I start with what the console gives me today. In push, the line ending in ".push" is written before base.push() is called, so it records that the method was entered and nothing about the outcome. The only trace of the outcome is the return value. A press the base refuses and a press that goes on to open the web view therefore leave the same line from this class, and someone looking into a button that does nothing cannot tell which case they have.

The inherit coroutine has a similar gap. It writes ".start", calls inherit() on the inherit system, yields a frame at a time until is_end is true, then writes ".end". If is_end never becomes true, the log holds ".start" and then silence, which looks the same as a coroutine stopped from outside. If it does finish, nothing says whether that took a moment or a minute. InheritEndCallBack is worse: it takes the result and logs neither value, although a false result deliberately changes nothing and so is easily mistaken for a callback that never ran.

For push I want one further line per outcome. When base.push() returns false, a line says the press is not accepted and the web view is not opened. When it returns true, a line names the page just before wv.Open(). Writing it before the call means the page is on record even if Open throws. I keep both at plain log level, because a refused press is probably an ordinary event on a title screen and a warning would be noise.

What goes into the page line needs a little thought. I could print wv.url_ after it is assigned, but that is whatever Utility.MakeWebViewURL returns, and it probably varies with the environment. The path handed to that method is what identifies the page, so I hold it in a local and use the same value for the call and for the log. The string passed on is still "help/detail/?detail_id=99", so the comment above it about the existing query string remains correct.

For the wait, I measure with Time.realtimeSinceStartup and not by summing Time.deltaTime, because the latter follows timeScale and would misreport if the title scene ever pauses. I also count the frames yielded. Seconds and frames together say more than either alone: many seconds with few frames suggests the application was stalled or suspended, while many of both suggests the inherit system itself is not finishing. The start time is taken before inherit() is called, so any time spent inside that call counts too.

While is_end stays false, a warning appears every ten seconds. The alternative of a single warning after a limit would leave it unclear whether the coroutine is still alive later on, which a repeated line answers. Logging every frame would bury everything else. I do not add a timeout that gives up: that would alter when the coroutine finishes, and the request is for visibility only. After each warning the next one is scheduled from the current time, not from the previous deadline, so a long suspension produces one warning on return and not a burst.

Take an inherit that ends after 0.4 seconds and twelve yields. Today the console shows "Title.InheritingButton.start" and "Title.InheritingButton.end". With the new lines the second reads "Title.InheritingButton.end : seconds=0.4, frames=12". If is_end never turns true, today there is only the start line; afterwards, at roughly ten seconds, a warning reads "Title.InheritingButton.wait : is_end is still false, seconds=10.0" followed by the frame count, and another follows about every ten seconds. If is_end is already true on the first check, the end line shows frames=0 and no warning appears.

The callback logs is_inherit first, for both values, so the false case is finally visible. In the true case it reports that is_touch is set only after the assignment returns, so the absence of that second line means the assignment did not complete. If title_ctrl_ is unassigned, an error naming it comes just before the assignment. I do not return early there: the exception happens today and hiding it would turn a setup mistake into a silent stall. Start gets the same treatment, with an error when GameSystem.instance is null, since push relies on that cached reference.

TitleCtrl holds a private InheritingButton reference, so the public members have to keep their names and signatures, and they do. The one existing text that grows is the ".end" line. It still begins the same way, so a console search for that prefix keeps matching, but anything comparing the full line would have to be adjusted.

A test should pin down behaviour first: push returns what the base returns, a false callback leaves is_touch alone, and a true one sets it. On the log side, I would check that a refused press yields the not-accepted line and no page line, that an accepted press yields the reverse, that a wait beyond ten seconds warns while a short one does not, and that the end line carries both figures. The suspended case is worth a manual check on a device, since how the realtime clock behaves in the background probably differs by platform.

@@ -48,6 +48,11 @@
 			// Cached in Start; push uses game_system_ directly, so it relies on Start having run
 			// first.
 			game_system_ = GameSystem.instance; 
+
+			// ここで取れていないと押した時に例外になるので, 先に原因を残す.
+			if ( game_system_ == null ) { 
+				Debug.LogError( GetType().ToString() + ".Start : GameSystem.instance is null" ); 
+			}
 		}
 		
 		
@@ -70,6 +75,11 @@
 			Debug.Log( GetType().ToString() + ".push" ); 
 			// 親を呼び出す.
 			bool is_push = base.push(); 
+
+			// 押しが受け付けられなかった事を残す.
+			if ( !is_push ) { 
+				Debug.Log( GetType().ToString() + ".push : not accepted, web view is not opened" ); 
+			}
 			
 			// ボタン押し成功.
 			if ( is_push ) { 
@@ -79,7 +89,11 @@
 				WebViewSystem wv = game_system_.web_view_system; 
 				// This URL already has a query string, so WebViewSystem.Open appends its
 				// parameters with & instead of ?.
-				wv.url_ = Utility.MakeWebViewURL( "help/detail/?detail_id=99" ); 
+				string path = "help/detail/?detail_id=99"; 
+				wv.url_ = Utility.MakeWebViewURL( path ); 
+
+				// Open で失敗しても対象ページが分かるように, 開く前に出す.
+				Debug.Log( GetType().ToString() + ".push : open " + path ); 
 				wv.Open(); 
 
 			}
@@ -97,6 +111,12 @@
 			
 			Debug.Log( GetType().ToString() + ".start" ); 
 
+			// 終了待ちの警告を出す間隔(秒).
+			const float WARN_INTERVAL = 10.0f; 
+			float start_time = Time.realtimeSinceStartup; 
+			float next_warn_time = start_time + WARN_INTERVAL; 
+			int wait_frame = 0; 
+
 			var inherit_system = game_system_.inherit_system; 
 			inherit_system.inherit(); 
 
@@ -104,21 +124,47 @@
 				if ( inherit_system.is_end ) { 
 					break; 
 				}
+
+				// 終了待ちが長い場合は, 一定間隔で警告を出す.
+				if ( Time.realtimeSinceStartup >= next_warn_time ) { 
+					Debug.LogWarning( GetType().ToString() + ".wait : is_end is still false, " + makeWaitLog( start_time, wait_frame ) ); 
+					// 中断からの復帰時に連続で出ないように, 現在時刻から数え直す.
+					next_warn_time = Time.realtimeSinceStartup + WARN_INTERVAL; 
+				}
+
+				wait_frame++; 
 				yield return null; 
 			}
 
-			Debug.Log( GetType().ToString() + ".end" ); 
+			Debug.Log( GetType().ToString() + ".end : " + makeWaitLog( start_time, wait_frame ) ); 
 			
+		}
+
+
+		//	・終了待ちの経過をログ用の文字列にする.
+		private string makeWaitLog ( float start_time, int wait_frame ) {
+
+			float seconds = Time.realtimeSinceStartup - start_time; 
+			return "seconds=" + seconds.ToString( "F1" ) + ", frames=" + wait_frame; 
+
 		}
 
 
 		//	・引継ぎ終了時のコールバック.
 		public void InheritEndCallBack ( bool is_inherit ) {
 
+			Debug.Log( GetType().ToString() + ".InheritEndCallBack : is_inherit=" + is_inherit ); 
+
 			// A false result leaves is_touch unchanged.
 			if ( is_inherit ) { 
 
+				// 未設定だと次の代入で例外になるので, 先に原因を残す.
+				if ( title_ctrl_ == null ) { 
+					Debug.LogError( GetType().ToString() + ".InheritEndCallBack : title_ctrl is not assigned" ); 
+				}
+
 				title_ctrl_.is_touch = true; 
+				Debug.Log( GetType().ToString() + ".InheritEndCallBack : is_touch is set" ); 
 	
 			}
 
